The five-argument ListViewControl constructor spends most of its body on four near-identical null checks, then stores each value in a separate step, so the default for a member sits well away from where that member is set. Simplify this so each default reads together with its property, and state the null rule on the constructor itself. Callers must see no change in behaviour.

The constructor takes an id, filters, display properties, items and a row count. For each of the first four it runs the same sequence: compare the parameter with null, overwrite the parameter with a default, and later copy the parameter into the matching property. That is four braced blocks followed by four plain assignments. To learn what GridId can hold, a reader has to pair the last group with the first by name. Nothing happens between the two groups, so the separation buys nothing, and reusing the parameters as scratch variables hides the fact that each property has exactly two possible sources.

The null-coalescing operator expresses that directly: the argument if there is one, the default otherwise. I prefer it to a private helper that takes a value and a fallback, because such a helper would either build the fallback even when it is not needed, generating an id for nothing, or need a delegate for something the language already does. The right-hand side of the operator is evaluated only when the left is null, just as the body of each if is today. I also keep the assignments in the present order, so the id is still generated before the other default objects are created.

Take a call with a null controlID, null filters, null displayProperties, a list of three items and a rowCount of 3. Today the id is generated, two fresh property objects are made, and Items refers to the caller's list; with the coalescing form the outcome is the same. Take another call with "orders" as the id and an empty list for items. GridId is "orders" both ways, and Items is that very list, not a replacement, because only null triggers a default. The new constructor comment says this outright, since a reader could otherwise suppose that empty values are replaced too.

The one ordering constraint is the row count. The remark above the RowCount assignment says it must follow the GridFilters assignment, and that it overwrites any count the passed filters already carry. I leave that remark and the assignment where they are, after all four properties are set, so both remain accurate. The constructor's signature does not move either: ListViewController creates its control by passing these five arguments by position, and that call has to keep compiling and get the same object state.

A test should pin the null and non-null sides of each of the four arguments: a null gives a non-null property, and a supplied object comes back as the same reference. It is worth including an empty list in the second group, and checking that RowCount equals the passed number both when the filters are supplied with a different count and when they are defaulted.

@@ -56,32 +56,20 @@
         {
         }
 
+        /// <summary>
+        /// A null argument is replaced by its default: a generated id, fresh filter or display
+        /// properties, or an empty item list. Only null is replaced; an empty list that is
+        /// passed in is kept as the same instance.
+        /// </summary>
         public ListViewControl(string controlID, GridFilterProperties filters,
                                 GridDisplayProperties displayProperties,
                                 List<IGridControlItem> items,
                                 int rowCount)
         {
-            if (controlID == null)
-            {
-                controlID = UniqueIdGenerator.GenerateId();
-            }
-            if (filters == null)
-            {
-                filters = new GridFilterProperties();
-            }
-            if (displayProperties == null)
-            {
-                displayProperties = new GridDisplayProperties();
-            }
-            if (items == null)
-            {
-                items = new List<IGridControlItem>();
-            }
-
-            GridId = controlID;
-            GridFilters = filters;
-            DisplayProperties = displayProperties;
-            Items = items;
+            GridId = controlID ?? UniqueIdGenerator.GenerateId();
+            GridFilters = filters ?? new GridFilterProperties();
+            DisplayProperties = displayProperties ?? new GridDisplayProperties();
+            Items = items ?? new List<IGridControlItem>();
             // Must follow the GridFilters assignment. It overwrites any RowCount the passed
             // filters already carried.
             RowCount = rowCount;
